An activation row accepts whatever the service sends. If the end date falls on a day before the start date, or the duration is negative, the row shows the values as if they were normal, and the user has no hint that the record is wrong. The row should report such values as errors on the end date or the duration, with a message that states the offending values, in a way that bound views can pick up. The report must follow later changes to the row. Setting a value must still never fail, and existing notifications must stay as they are.

The class is a plain bindable model: the setters for StartDate, EndDate and Duration store what they are given and raise PropertyChanged, and that is all. Nothing in them compares one value with another. The only thing a row can tell a view is that a property has changed, so a record whose dates run backwards reaches the user looking exactly like a sound one.

Two conditions can be judged from the row alone. An end date on an earlier day than the start date contradicts the start date, and a duration below zero does not describe a length of time. Zero has to stay acceptable, because MainViewModel tests for a Duration of 0 as a case of its own. I also leave alone any mismatch between the duration and the distance between the dates, since I do not know the unit the duration is counted in and would be guessing.

The obvious alternative is to throw from the setters. I reject it: MainViewModel fills rows through an object initializer and assigns StartDate and EndDate one after the other, so an exception would probably cost the user the whole list, or interrupt the update after an activation, over one bad record. It would also make the outcome depend on assignment order. Reporting is the better fit, and System.ComponentModel, which the class already imports, has INotifyDataErrorInfo for this. I prefer it to IDataErrorInfo because it has its own change event, and because WPF bindings listen to it by default, whereas the older interface has to be switched on for each binding.

I compute the errors from the fields whenever they are asked for and store no list of them. A stored list would have to be kept in step by three setters, while a computed answer cannot go stale. What the setters must do is announce that the answer may have changed. The end date error depends on both dates, so the StartDate setter announces EndDate too; without that, correcting the start date would leave an old marker on the end date. Each announcement comes after PropertyChanged and on every set, in keeping with how these setters already behave.

Take a row with StartDate 10 March 2024 and EndDate 1 March 2024. Today both values are stored, PropertyChanged fires for each, and nothing else happens. With the new behaviour the same values are stored and the same notifications fire, but GetErrors for EndDate returns one message naming both days. A Duration of -5 likewise gives "The duration -5 is negative.", while 0 and 30 give an empty result.

There is a short intermediate state to consider. Suppose a row runs from 1 January to 31 December 2024 and is then given a StartDate of 1 March 2025 followed by an EndDate of 1 March 2026. Between the two assignments the end date is in error, and the second assignment clears it and announces that. Both probably happen in one go on the UI thread, so I do not expect a visible flicker. If either date is null there is nothing to compare and no error.

I compare calendar days, not exact times. The message prints short dates, so a difference of hours within one day would otherwise produce a sentence claiming that a day is before itself. HasErrors is implemented explicitly on the interface, so that a grid generating its columns from public properties does not gain an extra one. GetErrors returns an empty array for any other name, including null, because no error belongs to the row as a whole.

Tests should pin down the reversed dates, the same day with an earlier time, a null on either side, and durations of -1 and 0. They should also check that setting StartDate raises ErrorsChanged for EndDate, and that the error disappears once either date is corrected. What still has to be checked by hand is how the view draws the marker, since an existing cell template may not leave room for it.

@@ -7,10 +7,11 @@
 namespace RaldaDor.RemoteActivatorUI.Entities
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
-    public class ProductActivation : INotifyPropertyChanged
+    public class ProductActivation : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region - Fields -
         private DateTime _creationDate;
@@ -37,6 +38,33 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the errors of EndDate or Duration may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that views listing the public properties do not show it as row data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetEndDateError() != null || GetDurationError() != null; }
+        }
+
+        /// <summary>
+        /// Only EndDate and Duration can have errors; any other name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(EndDate))
+                error = GetEndDateError();
+            else if (propertyName == nameof(Duration))
+                error = GetDurationError();
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
         public DateTime CreationDate
         {
             get { return _creationDate; }
@@ -66,6 +94,7 @@
             {
                 _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                OnErrorsChanged(nameof(EndDate));
             }
         }
         public DateTime? EndDate
@@ -75,6 +104,7 @@
             {
                 _endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                OnErrorsChanged(nameof(EndDate));
             }
         }
         public string Id
@@ -146,11 +176,33 @@
             {
                 _duration = value;
                 OnPropertyChanged(nameof(Duration));
-            }
+                OnErrorsChanged(nameof(Duration));
+            }
+        }
+        #endregion
+
+        #region - Validation -
+        private string GetEndDateError()
+        {
+            // Whole days are compared, because the message shows no time of day.
+            if (_startDate.HasValue && _endDate.HasValue && _endDate.Value.Date < _startDate.Value.Date)
+                return $"The end date {_endDate.Value:d} is before the start date {_startDate.Value:d}.";
+
+            return null;
+        }
+
+        private string GetDurationError()
+        {
+            return _duration < 0 ? $"The duration {_duration} is negative." : null;
         }
         #endregion
 
         #region - Events raising methods -
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Every setter passes its name with nameof, so the CallerMemberName default is not relied
         /// on. With no subscribers nothing is raised.
